The size ranges in the window properties model do not follow the link state of the selected window. Unlinking the dimensions collapses width and height to the minimum size, so a 1920 x 1080 window is described as if it were tiny. Linking leaves the old limits in place until something else refreshes them, and the raised minimums of a linked window carry over to the next unlinked one. The ranges should always describe the selected window: its real size, frame-adjusted minimums when unlinked, and ratio-based limits as soon as it is linked. The range objects should stay the same instances throughout.

The AreDimensionsLinked setter does two jobs. It stores the flag and the ratio on the window, and on unlinking it also tries to drop the ratio-based minima. It does the second job by building a new DoubleRangeProperty for each size and passing the same number three times. That removes the old minimum, but the value and the maximum become that same number, so the range no longer says anything about the window, whose WindowRect has not changed at all.

The linking direction has the opposite gap. The setter computes height over width and stores it, yet does nothing to the ranges. UpdateRangeValues already knows what to do in linked mode, since it ends by calling UpdateLinkedDimension when AreDimensionsLinked is true, but nothing in the setter asks it to run. Until some other event refreshes the ranges, their limits belong to the unlinked state.

The third symptom has the same cause seen from selection. UpdateWidthRange and UpdateHeightRange begin by writing the value and never restore the minimum at that point; the only place that puts the plain minimum back is the unlink branch. The setter's own comment says UpdateLinkedDimension sets ratio-based minima, so a linked window leaves them behind, and the next unlinked window inherits them. It also means an unlinked window that was never linked does not get the frame-adjusted minimum that unlinking would give it.

I want the two size methods to own the plain minimum, and the setter to end with an ordinary refresh. Correcting the constructor arguments in the unlink branch would repair the visible collapse, but linking and selection would remain wrong. Calling UpdateLinkedDimension directly from the setter would cover linking only, and it would narrow maxima that may already be out of date. Going through UpdateRangeValues treats both directions alike: plain ranges first, ratio limits on top when they apply.

Replacing the range objects is a weakness in itself. The setter raises no property change for WidthRange or HeightRange, so a view bound to them probably keeps watching the discarded instances. Once the refresh works in place there is no reason to assign them outside the constructor, so both can be get-only, as XRange and YRange probably already are. WindowPropertiesModel is registered for IWindowPropertiesModel in the Windsor installer, and since the setters are private today, consumers of that interface lose nothing.

Take a 1920 x 1080 window, and suppose GetMinWidth returns 180 and GetMinHeight returns 140. Unlinking today yields a width range of 180, 180, 180 and a height range of 140, 140, 140. With the refresh, the values are 1920 and 1080, the minima are 180 and 140, and the maxima come from the usual range calculation. Now suppose a linked window has left HeightRange.Minimum at 180 and an unlinked window is selected next. Today the minimum stays 180; afterwards it is 140, because UpdateHeightRange writes it each time a window is present.

Order matters in two places. Inside the size methods I set the minimum before the value, so a smaller window is not briefly placed below the previous window's raised limit. Inside UpdateRangeValues the linked step has to stay last, because the calls above it now reset the minima. The minimum is written only when windowRegion is set, which avoids reading the frame settings with nothing selected, but it does not wait for a wall topology: unlinking must shed the ratio limits even when none is known. The refresh also rewrites X and Y from the window's rectangle, which is harmless because they describe the same window.

A test should link and unlink a window and check that each range keeps its instance, that the values match WindowRect, and that the minima equal the frame-adjusted sizes. It should check that linking changes the limits without any further call. Another should select a linked window and then an unlinked one with frames enabled and assert the plain minima. A last case without a topology should confirm that unlinking still restores them. How DoubleRangeProperty reacts when a minimum exceeds the current value still has to be checked, although linked mode probably meets that situation already.

@@ -82,10 +82,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <inheritdoc />
-        public DoubleRangeProperty WidthRange { get; private set; }
-
-        /// <inheritdoc />
-        public DoubleRangeProperty HeightRange { get; private set; }
+        public DoubleRangeProperty WidthRange { get; }
+
+        /// <inheritdoc />
+        public DoubleRangeProperty HeightRange { get; }
 
         /// <inheritdoc />
         public DoubleRangeProperty XRange { get; }
@@ -142,19 +142,13 @@
                     // unlinking resets it to 1.
                     linkedDimensionRatio = windowRegion.WindowRect.Height / windowRegion.WindowRect.Width;
                 }
-                else
-                {
-                    // On unlinking, the ratio-based minima that UpdateLinkedDimension set are
-                    // dropped. The ranges are replaced with new ones collapsed to the
-                    // frame-adjusted minimum sizes.
-                    int newWidthMin = GetMinWidth();
-                    WidthRange = new DoubleRangeProperty(newWidthMin, newWidthMin, newWidthMin);
-
-                    int newHeightMin = GetMinHeight();
-                    HeightRange = new DoubleRangeProperty(newHeightMin, newHeightMin, newHeightMin);
-                }
 
                 windowRegion.WindowProperties.DimensionsLinkedToAspectRatio = linkedDimensionRatio;
+
+                // The flag and the ratio are both stored by now, so the refresh applies the
+                // ratio-based limits on linking and drops them on unlinking. The ranges keep
+                // describing the window's real size either way.
+                UpdateRangeValues();
             }
         }
 
@@ -588,12 +582,15 @@
                 return;
             }
 
+            // The width and height calls also restore the plain minima, so limits left behind by
+            // a linked window do not carry over to an unlinked one.
             UpdateWidthRange(windowRegion.WindowRect.Width);
             UpdateHeightRange(windowRegion.WindowRect.Height);
             UpdateXRange(windowRegion.WindowRect.X);
             UpdateYRange(windowRegion.WindowRect.Y);
 
-            // Linked mode narrows the plain ranges so that both sizes stay on the ratio.
+            // Linked mode narrows the plain ranges so that both sizes stay on the ratio. It must
+            // come last, because the calls above reset the minima it sets.
             if (AreDimensionsLinked)
             {
                 UpdateLinkedDimension();
@@ -602,6 +599,13 @@
 
         private void UpdateWidthRange(double inputWidth)
         {
+            // The minimum is set before the value, so a small window is not held against the
+            // raised minimum of a linked one.
+            if (windowRegion != null)
+            {
+                WidthRange.Minimum = GetMinWidth();
+            }
+
             WidthRange.Value = inputWidth;
 
             if (wallTopology == null || windowRegion == null)
@@ -617,6 +621,12 @@
 
         private void UpdateHeightRange(double inputHeight)
         {
+            // Same order as for the width: minimum first, then the value.
+            if (windowRegion != null)
+            {
+                HeightRange.Minimum = GetMinHeight();
+            }
+
             HeightRange.Value = inputHeight;
 
             if (wallTopology == null || windowRegion == null)
